Generated overview pages become unusable for entities with many attributes. Today every attribute that qualifies for generation goes onto the page, so a wide entity gets an equally wide grid under a long search bar, and someone has to prune both by hand. A new overview page should show at most eight columns and at most six search fields, with search only on attributes that are shown. When something has to go, boolean attributes go first, and the rest keep their order. Regenerating columns or search fields on an existing grid must still cover all attributes.

GenerateOverviewPage is meant to give a modeler a page that works straight away. For a small entity it does. For a wide one it hands the entity to GenerateGridSearchFields and GenerateGridColumns, and each of those asks PageGeneratorUtil.GetAttributesToGenerate for the attribute list and uses all of it. No step in between asks how much an overview can sensibly hold.

The search side shows this most plainly. The loop runs over attrsToGenerate and creates a field for each attribute, so the number of fields equals the number of attributes returned. The column side begins with the same call for the same entity. The page therefore grows in two directions at once: more columns squeezed next to each other, and a taller search bar pushing the grid down.

The cause is that two different jobs share one path. Regenerating columns on a grid somebody already has is an explicit request to lay out the attributes, and full coverage is the right answer there. Building a new overview page is a matter of picking a useful starting point. Both go through methods that accept an entity, so the overview has no way to ask for less.

I could put the limit inside GenerateGridColumns and GenerateGridSearchFields themselves. That would be shorter, but both are public and other parts of the modeler probably call them for grids placed by hand. Those callers would silently lose columns. Trimming inside GetAttributesToGenerate would be worse still, because edit tables probably draw on it and an edit page has to offer every attribute.

So I separate choosing from filling. FillGridColumns and FillSearchBar take a ready list of attributes, and the two public methods keep their signatures and pass the full list on. GenerateOverviewPage fetches the list once, narrows it, and calls the filling methods directly. That follows what the file already does with its sort bar helper, which takes a list as well.

For the limits I settle on eight columns and six search fields, as named constants next to each other at the top of the class. There is no exact science behind either number. Eight columns still leave each one readable on an ordinary page width, and six fields keep the search bar from dominating. Having them as constants makes a later adjustment trivial, and I see no need for a project setting before anyone wants one.

Simply taking the first eight attributes is tempting, but it does badly when an entity starts with a handful of flags. A yes/no column says little about which record a row is, and a two-valued search field narrows little. So when there are too many attributes, booleans give way first. Enumerations I leave alone: a status or category is often exactly what people scan an overview for.

The choice must not reorder anything. If I sorted non-booleans to the front, an entity just over the limit would have its flags moved behind everything else, which looks arbitrary to someone who knows the attribute order. SelectOverviewAttributes therefore works out how many booleans still fit, then walks the list once in its given order and picks from each group until that group's share is used up.

Take an entity with twelve attributes: Active and Blocked, both boolean, then Number, Name, Street, City, ZipCode, Country, Phone, Email, BirthDate and Notes. At present all twelve get a search field, starting with drop-downs for Active and Blocked, and the column generator works from the same twelve. With the new selection there are ten non-booleans for eight places, so no boolean fits and the columns run from Number to Email. The search fields are then chosen from those eight and run from Number to Country.

A mixed case is more telling. Suppose ten attributes alternate between five values and five booleans: V1, F1, V2, F2 and so on up to V5, F5. Five values leave room for three booleans, so the columns become V1, F1, V2, F2, V3, F3, V4, V5. For the search bar six places minus five values leaves one boolean, giving V1, F1, V2, V3, V4, V5. An entity with ten booleans and nothing else gets its first eight as columns and its first six as search fields.

Choosing the search attributes from the column attributes instead of from the full list is deliberate. A search field for something the grid does not show makes it hard to see why a row matched. It does mean that entities with seven or eight attributes, which keep all their columns, still lose one or two search fields. With six or fewer the list comes back untouched at both steps, so those pages look as they do now.

Non-persistable entities need only half of this. Their grid gets a microflow source or none, and no search fields are generated on that branch, so only the column limit matters to them. The selection happens before the branch for that reason. An entity without attributes passes through as an empty list, and the placeholder column is still the business of the filling method.

Sorting deserves a look too. FillGridColumns fills the sort bar from the list it receives, probably by its first attribute, so in the twelve-attribute example a database-backed overview sorts on Number and no longer on Active. I consider that right, since the sort should be on something visible. One small shift in GenerateGridSearchFields: the attribute list is now fetched before the search bar is checked for null, whereas today the check comes first. Fetching should be a plain read, so the result for a source without a search bar is still nothing.

Tests should pin the boundaries: six, seven, eight and nine attributes, with the column and search field counts for each. The leading-boolean and the alternating entity should be checked by attribute name and order, and the all-boolean one by count. Equally important is a check that GenerateGridColumns and GenerateGridSearchFields, called directly with a twelve-attribute entity, still produce twelve of each, because that is the behaviour most easily broken by someone moving the limit later.

@@ -4,8 +4,10 @@
  * English/default and Dutch. It builds a data grid over a database source for persistable
  * entities, or over a microflow the user picks otherwise. It then adds columns and New/Edit
  * buttons aimed at the entity's "_NewEdit" page, plus Delete for persistable entities, before
- * fixing element names and adding the page to the module. The other public methods replace
- * existing columns, sort bars, search fields or buttons, all using the attribute list from
+ * fixing element names and adding the page to the module. An overview page shows a limited
+ * number of columns and search fields, so that entities with many attributes still give a
+ * readable page. The other public methods replace existing columns, sort bars, search fields or
+ * buttons. Where they need attributes they use the complete list from
  * PageGeneratorUtil.GetAttributesToGenerate.
  */
 using System;
@@ -47,6 +49,23 @@
 {
 	public static class OverviewPageGenerator
 	{
+		/// <summary>
+		/// The largest number of columns on a generated overview page. More columns than this
+		/// become too narrow to read next to each other.
+		/// </summary>
+		private const int MaxOverviewColumns = 8;
+
+		/// <summary>
+		/// The largest number of search fields on a generated overview page. The search bar sits
+		/// with the grid, so a long one leaves little room for the rows.
+		/// </summary>
+		private const int MaxOverviewSearchFields = 6;
+
+		/// <summary>
+		/// Creates an overview page for the entity and adds it to the module. The page shows at
+		/// most MaxOverviewColumns columns and MaxOverviewSearchFields search fields; see
+		/// SelectOverviewAttributes for which attributes are kept.
+		/// </summary>
 		static internal void GenerateOverviewPage(IModule module, IEntity entity, string pageName) {
 			// If creation fails or yields something other than a Page, nothing is generated.
 			var page = PageDocumentType.Instance.CreateDocument((IFolder) module, pageName).ValueOrDefault as Page;
@@ -59,12 +78,20 @@
 			page.TitleText.SetEnglishAndDefault(entityCaption + " Overview");
 			page.TitleText.Set("nl_NL", entityCaption + " Overzicht");
 
+			// The selection is made before the data source is known, because the column limit
+			// holds for persistable and non-persistable entities alike.
+			var attrs = PageGeneratorUtil.GetAttributesToGenerate(entity);
+			var columnAttrs = SelectOverviewAttributes(attrs, MaxOverviewColumns);
+
 			DataGrid dataGrid = new DataGrid(page, true);
 
 			if (entity.Persistable) {
 				var source = new DatabaseSource(dataGrid, new RootEntityPath(entity));
 				dataGrid.DataSource = source;
-				GenerateGridSearchFields(source, entity);
+				// Search fields are chosen from the shown columns, so that a user can always see
+				// the value that was searched for.
+				var searchAttrs = SelectOverviewAttributes(columnAttrs, MaxOverviewSearchFields);
+				FillSearchBar(source.SearchBar, searchAttrs);
 			} else {
 				// For non-persistable entities the user picks a microflow with no parameters
 				// (empty list) that returns a list of the entity. If none is chosen, no data
@@ -76,7 +103,7 @@
 				}
 			}
 
-			GenerateGridColumns(dataGrid, entity);
+			FillGridColumns(dataGrid, columnAttrs);
 
 			// The edit page is only referenced by identifier; no page with that name is created
 			// here.
@@ -113,6 +140,48 @@
 		}
 
 		/// <summary>
+		/// Returns at most limit attributes, in the order in which they are given. A list that
+		/// fits is returned as it is. Otherwise boolean attributes are given up first, and after
+		/// that the attributes at the end of the list.
+		/// </summary>
+		private static List<IAttr> SelectOverviewAttributes(List<IAttr> attrs, int limit) {
+			if (attrs.Count <= limit) {
+				return attrs;
+			}
+
+			// Booleans only get the places that the other attributes leave open. Example: with a
+			// limit of 8, 5 other attributes leave 3 places for booleans, and 8 or more leave
+			// none.
+			int otherCount = attrs.Count(a => !IsBoolean(a));
+			int booleansLeft = Math.Max(0, limit - otherCount);
+			int othersLeft = limit - booleansLeft;
+
+			// A single pass over the list keeps the original order, also when both groups are
+			// mixed.
+			var selected = new List<IAttr>();
+			foreach (var attribute in attrs) {
+				if (IsBoolean(attribute)) {
+					if (booleansLeft > 0) {
+						selected.Add(attribute);
+						booleansLeft--;
+					}
+				} else if (othersLeft > 0) {
+					selected.Add(attribute);
+					othersLeft--;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// A yes/no value hardly tells one row from another, which makes it the first candidate
+		/// to leave out of an overview.
+		/// </summary>
+		private static bool IsBoolean(IAttr attribute) {
+			return attribute.Type is BooleanAttributeType;
+		}
+
+		/// <summary>
 		/// A template grid gets a table filled by FillEditEntityTable, and its sort bar is filled
 		/// through the grid's GridBaseSource.
 		/// </summary>
@@ -140,8 +209,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the columns of the grid by one column for every attribute of the entity that
+		/// qualifies for generation. The limits of an overview page do not apply here.
+		/// </summary>
 		public static void GenerateGridColumns(ColumnGrid columnGrid, IEntity entity) {
-			var attrs = PageGeneratorUtil.GetAttributesToGenerate(entity);
+			FillGridColumns(columnGrid, PageGeneratorUtil.GetAttributesToGenerate(entity));
+		}
+
+		/// <summary>
+		/// Replaces the columns of the grid by one column per attribute in attrs, in that order.
+		/// The sort bar is filled from the same list.
+		/// </summary>
+		private static void FillGridColumns(ColumnGrid columnGrid, List<IAttr> attrs) {
 			
 			int originalColumnCount = columnGrid.Columns.Count;
 			// Columns are swapped in two passes: new ones are appended first, then the original
@@ -191,16 +271,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Generates a search field for every attribute of the entity that qualifies for
+		/// generation. The limits of an overview page do not apply here.
+		/// </summary>
 		public static void GenerateGridSearchFields(GridBaseSource source, IEntity entity) {
-			SearchBar searchBar = source.SearchBar;
+			FillSearchBar(source.SearchBar, PageGeneratorUtil.GetAttributesToGenerate(entity));
+		}
+
+		/// <summary>
+		/// Clears the search bar and adds one search field per attribute in attrs, in that order.
+		/// </summary>
+		private static void FillSearchBar(SearchBar searchBar, List<IAttr> attrs) {
 			// A source without a search bar gets no search fields.
 			if (searchBar == null) {
 				return;
 			}
 			searchBar.ClearButtons();
 
-			var attrsToGenerate = PageGeneratorUtil.GetAttributesToGenerate(entity);
-			foreach (var attribute in attrsToGenerate) {
+			foreach (var attribute in attrs) {
 				SingleSearchField searchField;
 				// Enumeration and boolean attributes get drop-down fields, and every other type
 				// gets a comparison field.
